Exceptions can only be written to the log at Error level. A caller that handles a failure and carries on cannot record it as a warning with its exception attached, and one about to stop the process cannot mark it as fatal. Let callers choose the level when they log an exception with a message, for a named logger in the default repository and in a named repository. An unknown level should be treated as it is for plain messages, without losing the exception. Existing calls must still compile, and those that give no level must still log at Error.

The overload that takes a logger name, a message and an exception ends in a direct call to Error on the logger, and its counterpart for a named repository does the same. The comment on the first one says so openly: exceptions are always logged at Error level because no LogLevel is taken. The level is therefore fixed by the method, not by the caller.

That is awkward because the severity of an exception depends on what the caller does with it. A timeout followed by a successful retry deserves a warning, while a failure that ends the process deserves Fatal. Plain messages already have this choice, since the private WriteMessage switches over Fatal, Error, Warn, Info and Debug. But that method has no exception parameter, so anyone who wants both a level and an exception has to flatten the exception into the message text, and log4net then no longer receives it as an exception.

I add one public overload beside each of the two existing ones, with the LogLevel as the last argument. Appending it keeps the order of the existing arguments, so moving a call over means adding one value at the end. I leave the bodies of the two existing overloads alone. They could forward to the new ones with LogLevel.Error, but that gains nothing for callers and only lengthens the path of calls that already do the right thing.

Changing the existing signatures to take an optional level looks shorter, but it would alter methods that compiled callers bind to. Separate overloads are safe in both source and binary terms. They also cannot capture an existing call: the new forms need an Exception followed by a LogLevel at the end, whereas a call that ends in an exception, or in a null standing for one, cannot convert that last argument to an enum. A call such as WriteMessage("Import", "Retrying", null) therefore keeps its meaning.

For the level selection I do not want a second switch next to the first. Two copies would have to agree on five levels plus the fallback, and the fallback is just the kind of branch that drifts. So the switch moves into a private method that also takes an exception, and the three-argument private method stays as a thin forwarder that passes null. The calls that reach it with a logger, a message and a level need no change at all.

The consequence is that plain messages now go through the two-argument log4net methods with a null exception, for instance logger.Info(message, null) in place of logger.Info(message). As far as I know log4net treats a null exception as no exception, so the output should be identical. This is the one thing in the change that touches existing traffic, so a test should confirm it and not leave it to assumption.

A concrete case: WriteMessage("Import", "Retrying", ex) calls Error("Retrying", ex) on the logger named Import, and it still does so afterwards. Today there is no way to add LogLevel.Warn to that call and keep ex. With the new overload, WriteMessage("Import", "Retrying", ex, LogLevel.Warn) reaches the Warn case and calls Warn("Retrying", ex). The form with a repository name in front behaves the same way, only with the logger taken from that repository.

The fallback needs care. For a value such as (LogLevel)9 the present switch logs an error that names the value and then writes the message as a warning. With an exception in play, the warning has to carry it too, otherwise a bad level would silently discard the most useful part of the entry. So the error line keeps its text, and the warning that follows becomes Warn(message, exception). I do not attach the exception to both lines, because the stack trace would then appear twice for one event. If a caller passes a null exception to a new overload, the message should simply be logged alone at the chosen level.

Some comments stop being true and have to move with the code. The statement that exceptions are always logged at Error now holds only for the form without a level, so it should say that and point to the alternative. The opening comment describes the private switch for messages with a LogLevel and should mention that an exception may travel along. The remark in the default branch should say that the exception reaches the log as well. Elsewhere, LogLevelUtility obtains its loggers from WelreTro.GetLogger directly with typeof(LoggingUtility), and nothing here affects that.

A test can attach an in-memory appender to a repository and check the recorded events. It should pin each of the five levels with an exception, through both new overloads, verifying the level, the message and the exception object. It should check that (LogLevel)9 yields an Error event followed by a Warn event, with the exception on the second only. It should also confirm that the forms without a level still record Error, and that a plain message still records no exception.

@@ -2,8 +2,8 @@
  * Writes text messages, exceptions and process memory figures to log4net loggers. The public
  * overloads differ only in how the logger is found. It may come from the LoggingUtility type, from
  * a caller's type or from a name, each optionally in a named repository rather than the default
- * one. Messages with a LogLevel then pass through one private switch that calls the matching
- * log4net method.
+ * one. Messages with a LogLevel, with or without an exception, then pass through one private
+ * switch that calls the matching log4net method.
  */
 namespace WelreTro
 {
@@ -60,12 +60,22 @@
         }
 
         /// <summary>
-        /// Exceptions are always logged at Error level together with the message, since no LogLevel
-        /// is taken.
+        /// Logs the exception at Error level together with the message. The overload that ends with
+        /// a LogLevel lets the caller choose another level.
         /// </summary>
         public static void WriteMessage(string loggerName, string message, Exception exception)
         {
             WelreTro.GetLogger(loggerName).Error(message, exception);
+        }
+
+        /// <summary>
+        /// Logs the exception together with the message at the given level, for example a handled
+        /// exception as a warning.
+        /// </summary>
+        public static void WriteMessage(string loggerName, string message, Exception exception, LogLevel logLevel)
+        {
+            log4net.ILog logger = WelreTro.GetLogger(loggerName);
+            WriteMessage(logger, message, exception, logLevel);
         }
 
         /// <summary>
@@ -75,6 +85,16 @@
         public static void WriteMessage(string repositoryName, string loggerName, string message, Exception exception)
         {
             WelreTro.GetLogger(repositoryName, loggerName).Error(message, exception);
+        }
+
+        /// <summary>
+        /// Logs the exception together with the message at the given level. The repository name is
+        /// the first argument, as in the overload without a LogLevel.
+        /// </summary>
+        public static void WriteMessage(string repositoryName, string loggerName, string message, Exception exception, LogLevel logLevel)
+        {
+            log4net.ILog logger = WelreTro.GetLogger(repositoryName, loggerName);
+            WriteMessage(logger, message, exception, logLevel);
         }
 
         /// <summary>
@@ -99,29 +119,37 @@
 
         private static void WriteMessage(log4net.ILog logger, string message, LogLevel logLevel)
         {
+            WriteMessage(logger, message, null, logLevel);
+        }
+
+        /// <summary>
+        /// The exception is null for plain text messages.
+        /// </summary>
+        private static void WriteMessage(log4net.ILog logger, string message, Exception exception, LogLevel logLevel)
+        {
             switch (logLevel)
             {
                 case LogLevel.Fatal:
-                    logger.Fatal(message);
+                    logger.Fatal(message, exception);
                     break;
                 case LogLevel.Error:
-                    logger.Error(message);
+                    logger.Error(message, exception);
                     break;
                 case LogLevel.Warn:
-                    logger.Warn(message);
+                    logger.Warn(message, exception);
                     break;
                 case LogLevel.Info:
-                    logger.Info(message);
+                    logger.Info(message, exception);
                     break;
                 case LogLevel.Debug:
-                    logger.Debug(message);
+                    logger.Debug(message, exception);
                     break;
                 // Handles a value outside the five LogLevel members, for example (LogLevel)9. It
                 // first logs an error naming that value and then writes the message itself as a
-                // warning, so the text still reaches the log.
+                // warning, with the exception if there is one, so both still reach the log.
                 default:
                     logger.ErrorFormat("WriteMessage(): Unknown log level {0}, will write message as warning", logLevel);
-                    logger.Warn(message);
+                    logger.Warn(message, exception);
                     break;
             }
         }
